Several of the GMSC marks, namely parent node, notify created, type tag and step through, may be placed either on a property or on a class. Nothing says how the two placements combine, so code that walks a model must look in both spots itself, and one that checks only the property silently misses a mark on the property's class. Please let callers ask each of these marks whether it applies to a given property, with both placements and inherited marks counted the same way everywhere. Existing annotations must keep compiling and meaning what they mean.

The four marks concerned are empty sealed attribute classes. Their usage lines accept both a property and a class; three of them accept a constructor as well. That is a deliberate convenience: a type that always plays one role can be marked once, instead of at every property that holds it. The cost is that the mark no longer lives in one predictable place, and the classes offer nothing to bridge that. Whoever reads a model by reflection has to know that the property and its type both matter, and has to write the same pair of lookups for each mark.

Take a class Room that carries GMSCParentNode, and another class with an unmarked property Owner of type Room. With only the empty attribute available, the obvious question, Attribute.IsDefined on the Owner property for GMSCParentNodeAttribute, gives false, although the type is marked. With the new member, GMSCParentNodeAttribute.IsOn for Owner finds nothing on the property, goes on to Room and gives true. If Owner is an int without a mark, both lookups fail and the answer is false. If Owner carries the mark itself, the first lookup settles it and the type is not consulted.

I want the question to be asked of the mark, since the mark is what defines where it may be placed. So each of the four gets a static IsOn taking a PropertyInfo, and all four delegate to one internal generic helper holding the rule. Writing the two lookups out in each class would invite them to drift apart, which is the very problem I am solving. A shared base class for the marks is the other candidate, but it would change the type hierarchy of public attributes, and a static member there would still need to be told which mark is meant. The helper stays internal because its type parameter would accept any attribute, including ones for which a mark on the class says nothing about the property.

The choice of lookup matters for overrides. PropertyInfo.IsDefined ignores its inherit argument for properties, so a mark on a virtual property is lost once a subclass overrides it. The static Attribute.IsDefined follows overridden properties, and for a type it follows base classes. None of the four usage lines turns inheritance off, so following it agrees with how they are declared. A property whose type derives from a marked class therefore counts as marked too, and I put a short comment beside the call so nobody swaps it for the instance method.

There are limits I keep on purpose. Only the declared type is examined, so a property declared as an unmarked base class gives false even when the object in it at run time belongs to a marked subclass. An array or a list of a marked class also gives false, because the collection type itself carries nothing; whether a collection should be entered is the walker's decision. Constructor placement is not consulted, because a PropertyInfo does not say which constructor is meant. A null property gets the ArgumentNullException that Attribute.IsDefined already raises, which is clear enough.

Compatibility is simple. The usage lines stay as they are, the attributes keep their implicit parameterless constructors, and an annotation written today compiles unchanged. The only import needed is System.Reflection, for PropertyInfo. Existing walkers probably do their own lookups somewhere; they carry on as before and can move to the new members when convenient, though each one should be checked first, since a walker that looks only at properties today would start to see class marks.

Tests should pin down, for each of the four marks, a marked property, an unmarked property of a marked class, and a property with neither. One more case should cover an override of a marked virtual property, and another a property whose type inherits from a marked class. It is also worth asserting that a property marked for stepping through does not answer true for the parent node mark, because a wrong type argument in one of the four short members is the likeliest slip here.

@@ -1,6 +1,20 @@
 using System;
+using System.Reflection;
 
 namespace GMSCLibrary23 {
+    /// <summary>
+    /// Decides whether a mark applies to a property, for marks that can be placed on properties
+    /// and on classes: either the property or its declared type has to carry the mark
+    /// </summary>
+    internal static class GMSCMarkLookup {
+        internal static bool AppliesTo<TMark>(PropertyInfo property) where TMark : System.Attribute {
+            // the static Attribute.IsDefined follows overridden properties,
+            // PropertyInfo.IsDefined does not
+            return Attribute.IsDefined(property, typeof(TMark))
+                || Attribute.IsDefined(property.PropertyType, typeof(TMark));
+        }
+    }
+
     /// <summary>
     /// Marks "file root" objects in GMS-C files, as these can be referenced and may require
     /// special treatment in an editor
@@ -13,7 +27,12 @@
     /// serialisation, but are set after the object is deserialised
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor|AttributeTargets.Property|AttributeTargets.Class)]
-    public sealed class GMSCParentNodeAttribute : System.Attribute { }
+    public sealed class GMSCParentNodeAttribute : System.Attribute {
+        /// <summary>
+        /// True if the property or its declared type is marked as a parent node
+        /// </summary>
+        public static bool IsOn(PropertyInfo property) => GMSCMarkLookup.AppliesTo<GMSCParentNodeAttribute>(property);
+    }
 
     /// <summary>
     /// Marks fields (on data structures) that should be notified about creation, when
@@ -22,7 +41,12 @@
     /// To handle this the type needs to implement <see cref="GMSerialisationInterface.INotifyCreated"/>
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor|AttributeTargets.Property|AttributeTargets.Class)]
-    public sealed class GMSCNotifyCreatedAttribute : System.Attribute { }
+    public sealed class GMSCNotifyCreatedAttribute : System.Attribute {
+        /// <summary>
+        /// True if the property or its declared type is marked for creation notices
+        /// </summary>
+        public static bool IsOn(PropertyInfo property) => GMSCMarkLookup.AppliesTo<GMSCNotifyCreatedAttribute>(property);
+    }
 
     /// <summary>
     /// Annotates an object with an attribute (or implementing type) that provides a type or
@@ -36,13 +60,23 @@
     /// to identify objects when walking through nested definitions
     /// </summary>
     [AttributeUsage(AttributeTargets.Class|AttributeTargets.Property)]
-    public sealed class GMSCTypeTagAttribute : System.Attribute { }
+    public sealed class GMSCTypeTagAttribute : System.Attribute {
+        /// <summary>
+        /// True if the property or its declared type is marked as a type tag
+        /// </summary>
+        public static bool IsOn(PropertyInfo property) => GMSCMarkLookup.AppliesTo<GMSCTypeTagAttribute>(property);
+    }
 
     /// <summary>
     /// Tags attributes that can be stepped through when walking a file
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor|AttributeTargets.Property|AttributeTargets.Class)]
-    public sealed class GMSCStepThroughAttribute : System.Attribute { }
+    public sealed class GMSCStepThroughAttribute : System.Attribute {
+        /// <summary>
+        /// True if the property or its declared type is marked to be stepped through
+        /// </summary>
+        public static bool IsOn(PropertyInfo property) => GMSCMarkLookup.AppliesTo<GMSCStepThroughAttribute>(property);
+    }
     
     /// <summary>
     /// Tags an attribute as a symbolic link to another object
